The feedback dialog is careless with what people type. Send accepts an empty form or an unusable reply address, and a failed send can close the window and take the text with it. Cancel and Escape drop a long comment without a word, and nothing shows that a box is nearly full. Send should refuse blank feedback and malformed addresses and say why in the dialog. A failed send should leave everything in place, closing with unsent text should ask first, and the title and comment should show their remaining room. The report text must stay as it is.

The handler behind Send is short. It switches to the wait cursor, takes the string from GetFeedbackReport, hands it to ModelApplication.SendReport, restores the cursor in finally and sets the form's DialogResult to OK. Nothing between the click and the send looks at the entries, so whatever is in the boxes goes out. A user who clicks Send straight after opening the dialog sends a report with nothing to act on, and the window closes as if all were well.

The reply address has a similar gap. Someone who types "reader" in the e-mail box gets the same smooth close, although nobody can answer that. The user only learns of the slip by never hearing back. The dialog is the one place where it can still be corrected cheaply.

A failed send is subtler. The comment on the handler says DialogResult becomes OK only after a send that does not throw, and the last statement of the method is written that way. But btnSend also has its own DialogResult of OK. A standard button passes that value to the form as part of the click, before its handlers run, and UltraButton probably behaves alike. If SendReport throws and the application survives the exception, the form then probably already holds OK and closes, losing the text.

That same property blocks any refusal. An early return from the handler would not help while the button itself can close the dialog. I could set the form's DialogResult back to None in each refusing path, but that depends on whether UltraButton assigns its result before or after raising Click. Taking the value off btnSend is sturdier, because the handler already sets OK itself once the send has succeeded.

For the checks I want as little strictness as does the job. A title alone can be useful feedback and so can a comment alone, so I refuse only when both are blank after trimming. The e-mail box stays optional. If it has something in it, the trimmed value needs exactly one @ with something on each side and no white space inside. A full address grammar would be longer and would turn away unusual but valid input; this only catches slips.

With the boxes empty, the present handler sends and closes. The new one writes "Please enter a title or a comment before sending." into a line at the bottom, moves the focus to the title and returns without touching SendReport. With the title "Toolbar" and the address "reader", the present handler again sends. The new one asks the user to correct the address or leave it empty, and selects that box. Clearing the address and clicking Send again lets the report through.

I prefer a line in the dialog to a message box for these refusals. A message box has to be dismissed before the user can fix anything, and then the explanation is gone. The line stays while they type. After a refusal I re-run the check on every change in the three boxes, so the message disappears once the entries are fine. Before the first attempt it stays quiet, since a freshly opened form should not complain about being empty.

The exception from SendReport must keep travelling to whoever handles it today. I catch it only to write that sending failed and the text is still there, then rethrow with a bare throw so the stack trace survives. The finally block still restores the cursor. The next click clears that message before it tries again. If SendReport reports some failures without throwing, this does not notice them; that still has to be checked, and it is no different now.

The other way to lose text is closing. The form's CancelButton is btnCancel, so one Escape in the middle of a long comment is enough. Overriding OnClosing covers Cancel, Escape and the title bar's close box in one place, where a handler on btnCancel would miss the close box. It calls the base first, respects a cancel set there, and skips the question when DialogResult is OK or when title and comment are both blank. An address alone is not worth a question.

The question defaults to No, so a second stray key does not finish what the first one started. When the user declines, setting Cancel on the event keeps the window open, and Windows Forms resets the dialog result for a modal form. Ending the Windows session probably raises the same event and therefore the same question, which seems right for unsent text.

The length caps are the last silent loss. Title, comment and e-mail are limited to 250, 10000 and 100 characters, and a longer paste is cut at the limit without notice. I show the remaining room above the title and the comment, where people paste. An empty comment reads "Characters left: 10000", "Hello" brings it to 9995, and a full box says that the limit of 10000 characters is reached. The number comes from MaxLength, so it cannot drift from the cap. The address box goes without, because 100 characters is ample.

Layout needs little. Both counters fit on the rows of the existing captions, right-aligned. The problem line goes below the buttons, so the client height grows from 357 to 381 and the other controls can stay where they are. The constructor fills the counters once after InitializeComponent, because an empty box raises no TextChanged to do it.

GetFeedbackReport I leave alone. The receiving side may rely on its lines, so the checks only decide whether it is called, and an address with spaces around it passes after trimming but is reported as typed. The comments on the class and on the handler need new wording, since a click on Send no longer always leads to a send.

Tests should pin the decisions, not the pixels. Blank and white-space-only input must not reach SendReport and must leave DialogResult at None. A title alone and a comment alone must both pass. For the address, empty and "a@b" pass, while "reader", "@b", "a@", "a@b@c" and "a @b" are refused. A throwing SendReport should let the exception out and leave the boxes and DialogResult untouched. By hand I would also confirm that Escape asks with text present, closes at once without it, and that a successful send closes without a question.

@@ -2,7 +2,9 @@
  * Feedback dialog that collects a category, a title, a comment, a version-info choice and a reply
  * address. On Send it turns them into a plain-text report for ModelApplication.SendReport.
  * GetFeedbackReport reads the controls created by InitializeComponent, so it only works after
- * construction. btnSend_Click calls it and then closes the dialog with OK.
+ * construction. btnSend_Click checks the entries first, then calls it and closes the dialog with
+ * OK. A refused or failed send leaves the dialog open with its text, and closing the dialog while
+ * it holds unsent text asks the user first.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,13 @@
 	private Infragistics.Win.Misc.UltraButton btnSend;
 	private Infragistics.Win.Misc.UltraButton btnCancel;
 	private System.Windows.Forms.Label label4;
+	private System.Windows.Forms.Label lblTitleLeft;
+	private System.Windows.Forms.Label lblCommentLeft;
+	private System.Windows.Forms.Label lblProblem;
+	/// <summary>
+	/// True after Send was refused. From then on the problem line follows the typing.
+	/// </summary>
+	private bool sendRefused = false;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -36,6 +45,7 @@
 	public FeedbackForm()
 	{
 		InitializeComponent();
+		this.UpdateTextLeft();
 	}
 
 	/// <summary>
@@ -90,7 +100,8 @@
 	#region Windows Form Designer generated code
 	/// <summary>
 	/// Designer layout: Comment starts checked, and the title, comment and email boxes are capped
-	/// at 250, 10000 and 100 characters.
+	/// at 250, 10000 and 100 characters. UpdateTextLeft fills the labels above the title and comment
+	/// boxes. lblProblem stays empty until a send is refused or fails.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -110,6 +121,9 @@
 		this.btnSend = new Infragistics.Win.Misc.UltraButton();
 		this.btnCancel = new Infragistics.Win.Misc.UltraButton();
 		this.label4 = new System.Windows.Forms.Label();
+		this.lblTitleLeft = new System.Windows.Forms.Label();
+		this.lblCommentLeft = new System.Windows.Forms.Label();
+		this.lblProblem = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 		// 
 		// label1
@@ -194,6 +208,7 @@
 		this.txtTitle.Size = new System.Drawing.Size(480, 20);
 		this.txtTitle.TabIndex = 7;
 		this.txtTitle.Text = "";
+		this.txtTitle.TextChanged += new System.EventHandler(this.feedbackText_TextChanged);
 		// 
 		// label3
 		// 
@@ -216,6 +231,7 @@
 		this.txtComment.Size = new System.Drawing.Size(480, 96);
 		this.txtComment.TabIndex = 9;
 		this.txtComment.Text = "";
+		this.txtComment.TextChanged += new System.EventHandler(this.feedbackText_TextChanged);
 		// 
 		// chkAddVersion
 		// 
@@ -248,11 +264,11 @@
 		this.txtEmail.Size = new System.Drawing.Size(400, 20);
 		this.txtEmail.TabIndex = 12;
 		this.txtEmail.Text = "";
+		this.txtEmail.TextChanged += new System.EventHandler(this.feedbackText_TextChanged);
 		// 
 		// btnSend
 		// 
 		this.btnSend.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-		this.btnSend.DialogResult = System.Windows.Forms.DialogResult.OK;
 		this.btnSend.Location = new System.Drawing.Point(144, 328);
 		this.btnSend.Name = "btnSend";
 		this.btnSend.TabIndex = 14;
@@ -280,11 +296,43 @@
 			" up with you if needed regarding your feedback.";
 		this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		// 
+		// lblTitleLeft
+		// 
+		this.lblTitleLeft.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+		this.lblTitleLeft.Location = new System.Drawing.Point(248, 80);
+		this.lblTitleLeft.Name = "lblTitleLeft";
+		this.lblTitleLeft.Size = new System.Drawing.Size(240, 16);
+		this.lblTitleLeft.TabIndex = 16;
+		this.lblTitleLeft.TextAlign = System.Drawing.ContentAlignment.TopRight;
+		// 
+		// lblCommentLeft
+		// 
+		this.lblCommentLeft.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+		this.lblCommentLeft.Location = new System.Drawing.Point(248, 128);
+		this.lblCommentLeft.Name = "lblCommentLeft";
+		this.lblCommentLeft.Size = new System.Drawing.Size(240, 16);
+		this.lblCommentLeft.TabIndex = 17;
+		this.lblCommentLeft.TextAlign = System.Drawing.ContentAlignment.TopRight;
+		// 
+		// lblProblem
+		// 
+		this.lblProblem.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right);
+		this.lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+		this.lblProblem.Location = new System.Drawing.Point(8, 354);
+		this.lblProblem.Name = "lblProblem";
+		this.lblProblem.Size = new System.Drawing.Size(480, 20);
+		this.lblProblem.TabIndex = 18;
+		this.lblProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		// 
 		// FeedbackForm
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.CancelButton = this.btnCancel;
-		this.ClientSize = new System.Drawing.Size(498, 357);
+		this.ClientSize = new System.Drawing.Size(498, 381);
+		this.Controls.Add(this.lblProblem);
+		this.Controls.Add(this.lblCommentLeft);
+		this.Controls.Add(this.lblTitleLeft);
 		this.Controls.Add(this.label4);
 		this.Controls.Add(this.btnCancel);
 		this.Controls.Add(this.btnSend);
@@ -314,11 +362,144 @@
 	#endregion
 
 	/// <summary>
-	/// Shows the wait cursor while sending and restores it in finally, even if SendReport throws.
-	/// DialogResult becomes OK only after a send that does not throw.
+	/// True if the title or the comment holds more than white space. The email address does not
+	/// count, because it is no feedback by itself.
+	/// </summary>
+	private bool HasFeedbackText()
+	{
+		return this.txtTitle.Text.Trim().Length > 0
+			|| this.txtComment.Text.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Catches slips only: there must be exactly one @ with something on both sides of it, and no
+	/// white space. It does not prove that the address exists.
+	/// </summary>
+	private static bool LooksLikeAddress(string address)
+	{
+		int at = address.IndexOf('@');
+		if(at <= 0 || at == address.Length - 1 || at != address.LastIndexOf('@'))
+		{
+			return false;
+		}
+		foreach(char c in address)
+		{
+			if(Char.IsWhiteSpace(c))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the message for the first reason not to send, and the box to correct. If the
+	/// entries can be sent, the message is empty and the box is null.
+	/// </summary>
+	private string FindProblem(out System.Windows.Forms.TextBox box)
+	{
+		if(!this.HasFeedbackText())
+		{
+			box = this.txtTitle;
+			return "Please enter a title or a comment before sending.";
+		}
+
+		string email = this.txtEmail.Text.Trim();
+		if(email.Length > 0 && !LooksLikeAddress(email))
+		{
+			box = this.txtEmail;
+			return "The response e-mail is not a complete address. Please correct it or leave it empty.";
+		}
+
+		box = null;
+		return "";
+	}
+
+	/// <summary>
+	/// Shows the current problem, if any, and takes the user to the box that causes it.
+	/// </summary>
+	private bool ReadyToSend()
+	{
+		System.Windows.Forms.TextBox box;
+		this.lblProblem.Text = this.FindProblem(out box);
+		this.sendRefused = (box != null);
+		if(box != null)
+		{
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+		return true;
+	}
+
+	private void UpdateTextLeft()
+	{
+		this.lblTitleLeft.Text = DescribeTextLeft(this.txtTitle);
+		this.lblCommentLeft.Text = DescribeTextLeft(this.txtComment);
+	}
+
+	/// <summary>
+	/// The box silently drops text beyond MaxLength, so a full box is named as such.
+	/// </summary>
+	private static string DescribeTextLeft(System.Windows.Forms.TextBox box)
+	{
+		int left = box.MaxLength - box.TextLength;
+		if(left <= 0)
+		{
+			return String.Format("Limit of {0} characters reached", box.MaxLength);
+		}
+		return String.Format("Characters left: {0}", left);
+	}
+
+	private void feedbackText_TextChanged(object sender, System.EventArgs e)
+	{
+		this.UpdateTextLeft();
+		if(this.sendRefused)
+		{
+			System.Windows.Forms.TextBox box;
+			this.lblProblem.Text = this.FindProblem(out box);
+		}
+	}
+
+	/// <summary>
+	/// Asks before unsent text is thrown away, whether by Cancel, Escape or the close box. After a
+	/// successful send DialogResult is OK and nothing is asked.
+	/// </summary>
+	protected override void OnClosing(CancelEventArgs e)
+	{
+		base.OnClosing(e);
+		if(e.Cancel
+			|| this.DialogResult == System.Windows.Forms.DialogResult.OK
+			|| !this.HasFeedbackText())
+		{
+			return;
+		}
+
+		System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+			"Your feedback has not been sent. Close and discard it?",
+			this.Text,
+			MessageBoxButtons.YesNo,
+			MessageBoxIcon.Question,
+			MessageBoxDefaultButton.Button2);
+		if(answer != System.Windows.Forms.DialogResult.Yes)
+		{
+			e.Cancel = true;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing but show the problem if the entries cannot be sent. Otherwise shows the wait
+	/// cursor while sending and restores it in finally, even if SendReport throws. The exception
+	/// is passed on. DialogResult becomes OK only after a send that does not throw, so btnSend
+	/// must not have a DialogResult of its own.
 	/// </summary>
 	private void btnSend_Click(object sender, System.EventArgs e)
 	{
+		if(!this.ReadyToSend())
+		{
+			return;
+		}
+
 		System.Windows.Forms.Cursor o = Cursor.Current;
 		Cursor.Current = Cursors.WaitCursor;
 		try
@@ -326,6 +507,11 @@
 			string report = this.GetFeedbackReport();
 			ModelApplication.GetInstance().SendReport(report);
 		}
+		catch
+		{
+			this.lblProblem.Text = "Sending failed. Your feedback is still here, so you can try again.";
+			throw;
+		}
 		finally
 		{
 			Cursor.Current = o;
